A cache entry can outlive the data it depends on when its shared dependency has already changed, or changes while a new wrapper is being handed out. Today such a wrapper can end up in a list of wrappers that nobody will ever notify, so its entry stays cached until something else evicts it. A change that lands while wrappers are being added can also stop the remaining wrappers from being notified. Every wrapper should either be notified when the underlying data changes or come back already changed, so that no entry silently keeps stale data.

The class hands out one wrapper per cache entry and keeps all wrappers for one inner dependency in a list. That list is cached under "GLOD." plus the inner unique ID, with the inner dependency attached. When the inner dependency fires, the cache drops the list and RemovedCallback notifies every wrapper in it. The design rests on one assumption: every wrapper that getInstance returns is in a list that RemovedCallback will still walk. Two paths break that assumption.

The first path is an inner dependency that has already changed when getInstance is called. getListOfDependencies finds no list and calls Cache.Add with that dependency. The cache probably refuses or drops the item at once, and RemovedCallback runs on an empty list. getListOfDependencies still returns the fresh list object, and getInstance adds a wrapper with index 0 to it. That list is no longer referenced by the cache, and nobody will ever walk it again. The wrapper never fires, so an entry inserted with it lives until it expires for some other reason.

The second path is a plain race. The cache removes the list first and runs the callback afterwards. A getInstance call that fetched the list just before the removal adds its wrapper after the callback has iterated, and the same orphaning follows.

RemovedCallback also reads the list without taking its lock, while getInstance adds under lock (allDeps). If an add lands during the foreach, the enumerator throws InvalidOperationException. The catch logs it as Fatal, and every wrapper after that point stays unnotified. When v is not a list, the foreach throws a NullReferenceException, which is also logged as Fatal although nothing is really wrong.

My fix gives getInstance a clear rule. It adds a wrapper only while holding the list's lock and only after confirming that CacheHelper.Cache[key] is still that same list object. RemovedCallback takes its copy of the list under the same lock. The cache removes the item before the callback runs, so every ordering works out. If getInstance sees the list still cached and adds, the callback's later copy includes the new wrapper. If the list is already gone, getInstance does not add. It never needs to guess whether the callback has already run.

When the list is gone, getInstance asks the inner dependency whether it has changed. If it has, the caller gets a wrapper that is notified before it is returned. That wrapper has HasChanged set, so the entry inserted with it is probably not kept at all, and the next request reloads fresh data. If the inner dependency has not changed, the list was dropped for some other reason, such as an explicit removal or memory pressure. getInstance then loops, and getListOfDependencies registers a new list.

The loop is capped at MAX_ATTEMPTS. If the list still cannot be kept in the cache after that, I return an already-notified wrapper instead of an unregistered one. An entry that is never cached costs a reload. An entry that never expires serves stale data.

I also considered other options. Registering the orphaned wrapper on the inner dependency directly is not possible, because a CacheDependency serves a single entry, and working around that is the whole reason this class exists. Putting a "closed" flag on the list would change what is stored under the key. Comparing object identity with the cached item needs nothing new in the cache.

A detached wrapper never joins any list, so it has no meaningful position in one. I give it index -1. Its ID "RUID.X.-1" can then never clash with a live wrapper's ID, which always uses an index of 0 or more. Several detached wrappers may share that ID, but all of them have already changed, so the clash does no harm.

In RemovedCallback, a null list is now logged at Debug level and the method returns. The walk runs over an array copied under the lock. Each notification also gets its own catch, so one failing wrapper no longer stops the rest. The log text and the outer catch stay as they are. I update the comments in getListOfDependencies and GetUniqueID so they describe the dropped-list case and the -1 index.

Some examples. With inner ID "X" unchanged, two calls behave as today: the list "GLOD.X" is cached, and the two calls yield "RUID.X.0" and "RUID.X.1". The two inserts into a shared dependency in the tests still get exactly these live wrappers. With "X" already changed, today the call yields "RUID.X.0" inside an orphaned list, and the entry stays. After the fix, the call yields "RUID.X.-1", already notified, and a second call yields the same. If "X" changes between fetching the list and taking the lock, the identity check fails, HasChanged is true, and the wrapper comes back notified. Today that wrapper would be added and lost.

The class's own wrappers still use the unchanged constructor, so the creation message is still logged. The detached path logs one extra line. That path also uses NotifyDependencyChanged, which copies the inner change time first, so UtcLastModified stays accurate.

Tests should pin down three things. First, getInstance on a dependency that has already changed returns a wrapper whose HasChanged is true, and an entry inserted with it is probably not retrievable afterwards. Second, two calls on an unchanged dependency still return the IDs ending in .0 and .1. Third, removing the "GLOD." key by hand and then calling getInstance again registers a fresh list and returns a live wrapper. A stress test that adds wrappers while the inner dependency fires should find that every returned wrapper ends up changed.

@@ -12,6 +12,11 @@
     public class ReusableCacheDependency : CacheDependency
     {
         private const string NEW_RCD = "{0} with ID {1}: New ReusableCache Dependency has been created";
+        private const string DETACHED_RCD = "{0} with ID {1}: ReusableCache Dependency could not be registered and is notified at once";
+
+        // Index of a wrapper that belongs to no list; live wrappers always have an index of 0 or more.
+        private const int DETACHED_INDEX = -1;
+        private const int MAX_ATTEMPTS = 3;
 
         protected static object lockkey = new object();
         private readonly int Index;
@@ -72,11 +77,32 @@
             try
             {
                 // The list of wrappers stored under the inner dependency's key. Every wrapper is
-                // notified, so each cache entry using one is evicted.
+                // notified, so each cache entry using one is evicted. The list is copied under its
+                // own lock, the same lock getInstance holds while adding to it.
                 List<ReusableCacheDependency> allSameDependencies = v as List<ReusableCacheDependency>;
-                foreach (ReusableCacheDependency rcd in allSameDependencies)
-                {
-                    rcd.NotifyDependencyChanged(rcd, EventArgs.Empty);
+                if (allSameDependencies == null)
+                {
+                    Log4NetHelper.LogInstance.Debug(String.Format("Dependency {0} held no list of ReusableCache Dependencies", k));
+                    return;
+                }
+
+                ReusableCacheDependency[] toNotify;
+                lock (allSameDependencies)
+                {
+                    toNotify = allSameDependencies.ToArray();
+                }
+
+                foreach (ReusableCacheDependency rcd in toNotify)
+                {
+                    try
+                    {
+                        rcd.NotifyDependencyChanged(rcd, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing wrapper must not keep the others from being notified.
+                        Log4NetHelper.LogInstance.Fatal(message, ex);
+                    }
                 }
             }
             catch (Exception e)
@@ -93,7 +119,8 @@
 
             // Example: an inner dependency with ID "X" is tracked under "GLOD.X". The list is
             // cached with that dependency, so it is dropped and RemovedCallback runs when the
-            // dependency changes.
+            // dependency changes. If the dependency has changed already, the list returned here
+            // is dropped at once, which is why getInstance checks that it is still cached.
             List<ReusableCacheDependency> allDeps = CacheHelper.Cache[key] as List<ReusableCacheDependency>;
             if (allDeps == null)
             {
@@ -132,16 +159,44 @@
 
         public static ReusableCacheDependency getInstance(CacheDependency dep)
         {
-            ReusableCacheDependency result = null;
-            List<ReusableCacheDependency> allDeps = getListOfDependencies(dep);
-
-            // Count and Add happen under the list's lock, so indexes are unique within one list.
-            lock (allDeps)
-            {
-                result = new ReusableCacheDependency(dep, allDeps.Count);
-                allDeps.Add(result);
-            }
-
+            string key = getKeyOfDependency(dep);
+
+            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+            {
+                List<ReusableCacheDependency> allDeps = getListOfDependencies(dep);
+
+                // Count and Add happen under the list's lock, so indexes are unique within one list.
+                // A wrapper is only added while the list is still cached: once the list has been
+                // dropped, RemovedCallback takes its last copy and a later wrapper is never notified.
+                lock (allDeps)
+                {
+                    if (Object.ReferenceEquals(CacheHelper.Cache[key], allDeps))
+                    {
+                        ReusableCacheDependency result = new ReusableCacheDependency(dep, allDeps.Count);
+                        allDeps.Add(result);
+                        return result;
+                    }
+                }
+
+                // The list was dropped because the inner dependency has changed already. Otherwise
+                // it was dropped for another reason and a fresh list is fetched on the next attempt.
+                if (dep.HasChanged)
+                {
+                    return notifyAtOnce(dep);
+                }
+            }
+
+            // The list could not be kept in the cache. A wrapper that never fires would keep its
+            // entry forever, so the caller gets one that has changed already.
+            return notifyAtOnce(dep);
+        }
+
+        private static ReusableCacheDependency notifyAtOnce(CacheDependency dep)
+        {
+            ReusableCacheDependency result = new ReusableCacheDependency(dep, DETACHED_INDEX);
+            string message = string.Format(DETACHED_RCD, dep.GetUniqueID(), result.GetUniqueID());
+            Log4NetHelper.LogInstance.Debug(message);
+            result.NotifyDependencyChanged(result, EventArgs.Empty);
             return result;
         }
 
@@ -157,7 +212,8 @@
         {
             if (uniqueID == null)
             {
-                // Example: inner ID "X" with index 0 gives "RUID.X.0".
+                // Example: inner ID "X" with index 0 gives "RUID.X.0". A wrapper that belongs to
+                // no list gives "RUID.X.-1", which never clashes with a live wrapper.
                 uniqueID = string.Format("RUID.{0}.{1}", InnerDependency.GetUniqueID(), this.Index);
             }
 
